IRuntimeManagerFacade is one wide contract: program tracking, interpreter queries, module errors, robot position, connection state and starting programs all sit together behind one disposable interface. A view that only displays the position therefore has to accept an object that can also run modules and be disposed, and a test double for it has to supply everything.

Consumers should be able to depend on just the area they use. Code that calls IRuntimeManagerFacade, or implements it with ordinary public members, must keep compiling unchanged. Explicit implementations and reflection over the interface's own members may need adapting.

IRuntimeManagerFacade currently declares its members directly and extends only IDisposable. It opens with three events that have little to do with each other: ConnectionErrorOccurred, PositionChanged and ProgramChanged. Further down, the debugging check sits between attaching and detaching interpreters, and GetPosition sits between the module errors and the endpoint check. Nothing in the type says which members belong together.

The cost falls on consumers. PositionDataViewModel calls GetPosition and subscribes to PositionChanged, and TouchUpViewModel adds ConnectionErrorOccurred to that. For either to receive those members through this contract, it has to take the whole interface, including Ping, the debugging check and Dispose. A reader of such a constructor cannot tell what the view really needs, and a hand-written fake has to stub members the view never touches.

So I want the contract divided by area, with IRuntimeManagerFacade remaining as the combination of all areas. The natural cut follows what the members talk about. ProgramChanged goes with attaching and detaching, since those calls also decide about program pointer updates. Interpreter queries and linked files form a second group, module errors a third, and PositionChanged with GetPosition a fourth. ConnectionErrorOccurred joins the endpoint check and Ping. Running and selecting modules form the last group, together with CheckDebuggingAllowed.

CheckDebuggingAllowed is the one placement I hesitate over. It could count as a question about the target and live with the connection members. I put it with program control because permission to debug matters to code that is about to act on a program, whereas a component that only watches the connection has no use for it. It returns void, so it presumably signals a refusal by throwing, and that fits a check made before an action better than a status query.

I could separate tracking from interpreter queries or leave them as one group. KrcSpocOperatingContext reads a single interpreter with GetInterpreter, next to IsEndpointReachable and Select, and a one-time read like that needs no subscription. Keeping IRuntimeProgramMonitor apart from IRuntimeInterpreterProvider lets a component ask for a status without also receiving the right to attach or detach, which may affect what other listeners of the same facade get.

The alternative that looks safest is to leave the big interface as it is and declare narrow interfaces beside it with copies of the same members. That does not help, because an IRuntimeManagerFacade reference would not convert to a narrow one unless it inherited from it. If it did inherit and also redeclared the members, they would hide the inherited ones, the compiler would ask for the new modifier, and every signature would exist twice. Inheriting and declaring each member exactly once avoids both problems.

For callers, member lookup on an interface includes its base interfaces. Take a variable declared as IRuntimeManagerFacade: runtimeManager.GetPosition() binds today to a method declared on that type and afterwards to the one on IRuntimePositionProvider, with the same signature and the same PositionInformation result. Subscribing with PositionChanged += works the same way, since the event keeps its delegate type. What becomes possible is assigning the same object to an IRuntimePositionProvider variable, through which Ping and Dispose are out of reach.

Overloads need care, because members of one name spread over unrelated base interfaces can make a call ambiguous. I therefore keep every overload family inside one area: all Attach and Detach forms stay with the program monitor, and the endpoint checks stay together with the connection. No member name appears in two areas, so lookup through the combined interface always finds one declaring type.

Implementers are the other side. A class that provides the members as public methods and events satisfies inherited interface members just as it satisfies direct ones. RuntimeManagerFacade, which RepositoryDebuggerProvider registers under typeof(IRuntimeManagerFacade), probably does exactly that, and the registration key is untouched. IControllerRuntime, which extends IRuntimeManagerFacade and IDisposable, simply gains the areas transitively.

The exception is explicit implementation. A class that writes void IRuntimeManagerFacade.Ping() compiles today, but would stop compiling, because an explicit implementation must name the interface that declares the member, which becomes IRuntimeConnectionMonitor. I do not expect such members, but the implementing classes still have to be checked. The remedy is a mechanical change of the qualifier.

Reflection has a similar edge. typeof(IRuntimeManagerFacade).GetMethod("GetPosition") returns the method today; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Anything that builds a proxy or a dispatch table from the type has to walk GetInterfaces() as well. Common mocking libraries already do that, so I only see a risk in home-grown code, and it is worth a search.

IDisposable stays on IRuntimeManagerFacade alone. Whoever creates the facade owns its lifetime, while a view handed only the position should not be able to end it for everyone else. This does mean that a component which creates and disposes its own facade has to keep holding the full type, and I record that in the remarks so nobody wonders why the areas lack Dispose.

Some consumers will need two areas. TouchUpViewModel uses position and connection errors, so it could take both interfaces or stay with the facade. I considered letting the position area extend the connection area to spare it that, but PositionDataViewModel shows position use without any connection event, and the link would widen the contract for it again. Moving the consumers over can happen one at a time, since nothing forces them to leave the full interface.

There is no runtime behaviour here, so the valuable test concerns shape. It should assert that each of the six area interfaces is assignable from IRuntimeManagerFacade, that IDisposable is too, and that none of the areas is itself disposable. It should also collect the members over the interface and its bases and check that ConnectionErrorOccurred, PositionChanged, ProgramChanged, CheckDebuggingAllowed, GetPosition and Ping are each still found once. Beyond that, a full build of the solution is the real check for explicit implementers.

@@ -7,18 +7,27 @@
    /// <summary>
    /// interface for getting informations about active projects for runtime-diagnostic reasons
    /// </summary>
-   public interface IRuntimeManagerFacade : IDisposable
+   /// <remarks>
+   /// Combines all areas of the runtime manager. Consumers which need a single area only
+   /// should depend on the interface of that area. The owner of the facade disposes it,
+   /// therefore the interfaces of the areas are not disposable.
+   /// </remarks>
+   public interface IRuntimeManagerFacade :
+      IRuntimeProgramMonitor,
+      IRuntimeInterpreterProvider,
+      IRuntimeErrorProvider,
+      IRuntimePositionProvider,
+      IRuntimeConnectionMonitor,
+      IRuntimeProgramControl,
+      IDisposable
    {
-      /// <summary>
-      /// Occurs when connection error occurred.
-      /// </summary>
-      event EventHandler<ConnectionErrorEventArgs> ConnectionErrorOccurred;
+   }
 
-      /// <summary>
-      /// Occurs when contant of received right side position string changes.
-      /// </summary>
-      event EventHandler<PositionChangedEventArgs> PositionChanged;
-
+   /// <summary>
+   /// interface for tracking the active programs of attached interpreters
+   /// </summary>
+   public interface IRuntimeProgramMonitor
+   {
       /// <summary>
       /// Occurs when one of the active programs changed.
       /// </summary>
@@ -39,11 +48,6 @@
       void Attach(IList<InterpreterType> interpreters, bool includeProgramPointerUpdates);
 
       /// <summary>
-      /// Checks if debugging is allowed on the target
-      /// </summary>
-      void CheckDebuggingAllowed();
-
-      /// <summary>
       /// Detaches the specified interpreter.
       /// </summary>
       /// <param name="interpreter">The interpreter.</param>
@@ -54,7 +58,13 @@
       /// </summary>
       /// <param name="interpreters">The interpreters to detaches.</param>
       void Detach(IList<InterpreterType> interpreters);
+   }
 
+   /// <summary>
+   /// interface for querying the interpreters and their linked files
+   /// </summary>
+   public interface IRuntimeInterpreterProvider
+   {
       /// <summary>
       /// Gets all interpreters.
       /// </summary>
@@ -74,7 +84,13 @@
       /// <param name="interpreterType">Type of the interpreter.</param>
       /// <returns>List of paths to linked files</returns>
       IList<string> GetLinkList(InterpreterType interpreterType);
+   }
 
+   /// <summary>
+   /// interface for querying the errors of modules
+   /// </summary>
+   public interface IRuntimeErrorProvider
+   {
       /// <summary>
       /// Gets the errors.
       /// </summary>
@@ -86,12 +102,34 @@
       /// Gets the modules with errors.
       /// </summary>
       IList<string> GetModulesWithErrors();
+   }
+
+   /// <summary>
+   /// interface for getting the current position and its changes
+   /// </summary>
+   public interface IRuntimePositionProvider
+   {
+      /// <summary>
+      /// Occurs when contant of received right side position string changes.
+      /// </summary>
+      event EventHandler<PositionChangedEventArgs> PositionChanged;
 
       /// <summary>
       /// Gets the position.
       /// </summary>
       /// <returns>object with XYZ..., A1-A6 information</returns>
       PositionInformation GetPosition();
+   }
+
+   /// <summary>
+   /// interface for observing and checking the connection to the runtime manager
+   /// </summary>
+   public interface IRuntimeConnectionMonitor
+   {
+      /// <summary>
+      /// Occurs when connection error occurred.
+      /// </summary>
+      event EventHandler<ConnectionErrorEventArgs> ConnectionErrorOccurred;
 
       /// <summary>
       /// Determines whether this instance is endpoint reachable.
@@ -123,6 +161,17 @@
       /// </summary>
       /// <exception cref="OnlineServiceFaultException">On error</exception>
       void Ping();
+   }
+
+   /// <summary>
+   /// interface for selecting and running modules on the target
+   /// </summary>
+   public interface IRuntimeProgramControl
+   {
+      /// <summary>
+      /// Checks if debugging is allowed on the target
+      /// </summary>
+      void CheckDebuggingAllowed();
 
       /// <summary>
       /// Runs the specified module .
